When an ammo pickup is taken it disappears for the rest of its countdown and then comes back with no notice. A player who is out of ammo cannot tell where the pickup will return or whether waiting is worthwhile. Give a clear sign at the pickup's spot during the last part of the countdown: a small pulsing version that cannot be mistaken for the real one and gives no ammo. The length of the return delay and the grow-in from nothing must stay as they are. Designers should be able to tune the sign per pickup, or turn it off, and it must look right after a checkpoint load.

The pickup has two states, told apart by pickedUp. While it is available it bobs around startPos. Once it is taken it flies into the player, shrinks, and has its renderer switched off when pickedUpTransition reaches 1. From then on the only thing that goes on is resetTimer running down by RootScript.timescale on each update, until ResetAmmo turns the renderer back on at zero scale. Between those two moments nothing on screen says that the spot is still alive.

That gap is the whole problem. The countdown is 120 units long, and the information the player needs is already in resetTimer; it simply never reaches the screen. So I need no new state for this. The warning can be worked out from resetTimer and pickedUpTransition alone, which also means that nothing extra can drift out of step with the countdown or needs clearing in ResetAmmo.

For the sign itself I use the pickup's own mesh, pulsing at up to half size by default. A separate marker object would need a prefab or a child set up on every placed pickup, and would have to follow checkpoint loads on its own. Fading the material would depend on whether its shader supports transparency, which I would have to check. Scale is what this script already animates, so a scale pulse fits and works with any material.

The pulse is the absolute value of a sine, with half a wave for each pulse. Each pulse therefore begins and ends at zero scale. Because the pulse count is an integer, the whole warning heads for zero as the countdown runs out. That matters since ResetAmmo sets the scale to zero for the grow-in: the hand-over goes from nearly nothing to nothing, and I can leave that starting scale alone. A warning that swelled steadily up to half size would snap back to zero at the moment of return.

Some values, with the defaults of 45 units, 3 pulses and a peak scale of 0.5. At resetTimer 37.5 the progress is one sixth, the sine argument is half of pi, and the scale is 0.5. At resetTimer 30 the progress is one third, the argument is pi, and the scale is back at zero. At resetTimer 1 the scale is about 0.1, and at timescale 1 the next update calls ResetAmmo. Under the present lines the pickup, once its fly-in is over, is invisible at all three of those moments.

The warning also has to sit where the pickup will come back. After the fly-in the transform is wherever the player was, with whatever rotation the spin left it, so position and rotation both need setting. The bobbing formula already gives the right answer for any moment, since it depends only on startPos, randomTimeOffset and the root time. I move it into Hover and call it from both states, so the warning and the returned pickup follow one and the same path. In the available state the call stays ahead of the distance check, where the two assignments are now.

The condition for the warning needs some care. It must hold only while resetTimer is above zero and at or below the configured length, and only once pickedUpTransition has reached 1. Without the last part, a designer who picks a very long warning would tear the pickup away from the player in the middle of the fly-in. With it, a long warning just starts when the fly-in is done, possibly part of the way through a pulse. The renderer is switched off at the end of the fly-in and on again by the warning later in the same update, so that case does not leave it hidden.

A length of zero turns the feature off cleanly. No value of resetTimer is both above zero and at or below zero, so the warning never runs and its division by the length is never reached. That spares me a separate on/off switch. The other two settings get ranges in the inspector: at least one pulse, and a peak scale no greater than 1, so the sign cannot outgrow the full-size pickup.

Checkpoint loading needs its own attention. CheckpointLoaded sets the renderer to !pickedUp, which would hide a pickup that is in its warning for a moment, until the next update showed it again. Using the same condition there gives the right visibility straight away. It also covers the reverse case: if the load puts the countdown back to a point before the warning, the renderer goes off. The handler probably restores this component's fields before it raises the event, as the existing use of pickedUp relies on that too.

The warning must not hand out ammo, and it does not. It runs only in the countdown, while pickedUp is still true, whereas the proximity check belongs to the available state. A player who stands on the spot sees the pulses and gets the refill only once the pickup is really back, which is when it arrives today. The countdown itself is not altered, and because the pulse is derived from it, a timescale of zero freezes the pulse size along with the timer.

I make the three settings public instance fields beside pickupSound, because that is how this script already exposes what a designer sets. Existing pickups should take the defaults, so they gain the warning without anyone revisiting the scenes. The play test that creates an AmmoPickupScript two units below the player, with just a MeshRenderer beside it, needs no extra setup, as every new field has a usable default.

A test should step the countdown at a fixed timescale and check four things: the renderer is off after the fly-in and before the window opens; inside the window it is on, close to startPos, with a scale never above the peak; weapons are not refilled during the warning, even with the player in range; and the return still comes at the same count from zero scale. A second case with the length set to zero should find the renderer off right up to the return. A third should load a checkpoint on either side of the window's start and check visibility at once.

@@ -2,8 +2,10 @@
  * Runs a floating ammo pickup. While it is available it grows from zero scale to full size and
  * bobs around its start position. When the player comes within 4 units of that start position, it
  * refills both weapons, plays a sound and flies into the player while shrinking. A 120-unit
- * countdown then brings it back at zero scale to grow in again. It registers with the checkpoint
- * handler, and on checkpoint load it sets renderer visibility from pickedUp.
+ * countdown then brings it back at zero scale to grow in again. During the last part of that
+ * countdown a small pulsing version at the start position warns of the return; it gives no ammo.
+ * It registers with the checkpoint handler, and on checkpoint load it sets renderer visibility
+ * from pickedUp and the state of the countdown.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     void ResetAmmo()
     {
         theMeshRenderer.enabled = true;
-        // Zero scale lets the grow-in branch of Update animate the pickup's return.
+        // Zero scale lets the grow-in branch of Update animate the pickup's return. The return
+        // warning shrinks towards zero as well, so the hand-over does not jump.
         transform.localScale = Vector3.zero;
         pickedUpTransition = 0;
         pickedUp = false;
@@ -24,7 +27,8 @@
 
     void CheckpointLoaded()
     {
-        theMeshRenderer.enabled = !pickedUp;
+        // A taken pickup is hidden, except while it is announcing its return.
+        theMeshRenderer.enabled = !pickedUp || IsReturnSoon();
     }
     bool pickedUp = false;
     float pickedUpTransition = 0;
@@ -34,6 +38,20 @@
     float resetTimer = 0;
 
     public AudioClip pickupSound;
+
+    // How long before its return the pickup starts to pulse, in the units of resetTimer. Zero
+    // turns the warning off.
+    [Range(0, 100)]
+    public float returnWarningTime = 45;
+
+    // Number of pulses within the warning. It is a whole number so that the last pulse finishes
+    // exactly when the pickup returns.
+    [Range(1, 10)]
+    public int returnPulseCount = 3;
+
+    // Scale at the peak of a pulse. Keep it well below 1, the scale of an available pickup.
+    [Range(0, 1)]
+    public float returnPulseScale = 0.5f;
 
     void Start()
     {
@@ -51,6 +69,35 @@
         CheckpointHandlerScript.CheckpointLoaded.RemoveListener(CheckpointLoaded);
     }
 
+    // Bobs and tilts the pickup around its start position. The available pickup and the return
+    // warning share this, so both follow the same path.
+    void Hover()
+    {
+        // The random offset keeps pickups out of step with each other. Different sine and
+        // cosine rates trace a 0.3-unit wobble on each axis.
+        transform.position = startPos + new Vector3(Mathf.Sin(randomTimeOffset + RootScript.rootInstance.time * 3f) * .3f, Mathf.Cos(randomTimeOffset + RootScript.rootInstance.time * 4f) * .3f);
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(randomTimeOffset + .5f + RootScript.rootInstance.time * 3) * 10);
+    }
+
+    // True during the last returnWarningTime units of the countdown. The fly-in has to be over,
+    // so a long warning never pulls the pickup away from the player.
+    bool IsReturnSoon()
+    {
+        return pickedUp && pickedUpTransition >= 1 && resetTimer > 0 && resetTimer <= returnWarningTime;
+    }
+
+    void ShowReturnWarning()
+    {
+        theMeshRenderer.enabled = true;
+        Hover();
+
+        // Runs from 0 at the start of the warning towards 1 at the return.
+        float progress = 1 - resetTimer / returnWarningTime;
+        // Half a sine wave per pulse, so every pulse starts and ends at zero scale.
+        float pulse = Mathf.Abs(Mathf.Sin(progress * returnPulseCount * Mathf.PI));
+        transform.localScale = Vector3.one * (returnPulseScale * pulse);
+    }
+
     void Update()
     {
         if (!pickedUp)
@@ -64,10 +111,7 @@
                 transform.localScale = Vector3.one * newScale;
             }
 
-            // The random offset keeps pickups out of step with each other. Different sine and
-            // cosine rates trace a 0.3-unit wobble on each axis.
-            transform.position = startPos + new Vector3(Mathf.Sin(randomTimeOffset + RootScript.rootInstance.time * 3f) * .3f, Mathf.Cos(randomTimeOffset + RootScript.rootInstance.time * 4f) * .3f);
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(randomTimeOffset + .5f + RootScript.rootInstance.time * 3) * 10);
+            Hover();
 
             // Distance is measured from startPos, not from the bobbing position, so the pickup
             // radius does not move with the animation.
@@ -97,6 +141,7 @@
 
                 transform.localScale = Dampen.Damp(Vector3.Lerp(Vector3.one * 2, Vector3.zero, pickedUpTransition), transform.localScale, .3f);
                 transform.rotation = transform.rotation * Quaternion.Euler(0, 0, 30 * pickedUpTransition * RootScript.timescale);
+                // Stays hidden until the return warning or ResetAmmo shows it again.
                 if (pickedUpTransition >= 1) theMeshRenderer.enabled = false;
             }
 
@@ -104,6 +149,7 @@
             {
                 resetTimer -= RootScript.timescale;
                 if (resetTimer <= 0) ResetAmmo();
+                else if (IsReturnSoon()) ShowReturnWarning();
             }
 
         }
